The importer spells out the full instrument creation call three times. Both stock cases repeat the same currency, type, multiplier and strike, and the option details sit in the middle of the row handling. The required columns are likewise checked by nine near-identical statements. A change to how stocks are created, or to the column list, has to be made in several places and is easy to get half right. Please remove this repetition so each rule is stated once and the row handling reads as a short sequence of choices. Imported instruments, accepted files, check order and messages must all stay exactly as they are.

The row handling decides which instrument a description stands for, and it does so with three long calls to EnsureInstrument, each passing nine positional arguments. Two of those calls create a stock and one creates an option. Read side by side, the two stock calls differ only in the ticker, the name and the underlying. Everything else is the same decision written twice.

The cause of the awkwardness is that the shape of a stock has no home of its own. One stock call passes a local called shares, set to 1, and the other passes a literal 1. Both mean the same multiplier, but a reader has to find the local and compare the lists position by position to be sure. The currency text "USD" is also repeated in all three calls.

The option branch has a different problem. It is not duplicated, but it is long: it derives the expiry, the strike, the put or call side and the symbol before it reaches the call. That puts detailed parsing between two simple choices, so the order of those choices, stock first, then option, then fallback, is hard to see.

ColumnsAreOK shows the same pattern in another form. Nine statements call CheckColumn with the same table, severity and context, and each returns false on failure. Only the column name varies. That is a list written as control flow, and the list is the one thing a maintainer would want to read or extend.

I give stocks one method, EnsureStock, taking the ticker, the name and the underlying, because those are exactly the three values that vary. The type, the absent option type and expiry, the multiplier of 1 and the strike of 0 are then stated once. The option work moves whole into EnsureOption, which receives the regex match and the description. The currency becomes a constant that both methods use.

I consider a single helper with all nine parameters and some defaults, and reject it. It would shorten the calls a little but still let a stock be created with an option's multiplier. Two methods named after what they create say more, and neither lets the caller set a combination that makes no sense for its kind.

I also consider moving the whole decision into one method that returns as soon as a pattern matches. It looks tidier, but it is not strictly equivalent. Today inst starts as null and the option step runs when inst is still null and m has succeeded. If EnsureInstrument ever returned null for a matched stock, the present code would carry on into the option step, whereas an early return would hand the null onwards. The name suggests it probably never returns null, but a cleanup has no need to depend on that, so I keep the null-based sequence in the row handling.

Take the description "XYZ - Example Holdings". The stock pattern takes the lazy ticker up to the first spaced dash, so ticker is "XYZ" and description is "Example Holdings". The present call passes "XYZ", "Example Holdings", "USD", Stock, None, null, 1, 0 and "XYZ". With the new lines the ticker is read once into a local and given to EnsureStock as both first and third argument, and the call inside passes the same nine values in the same order.

Now take an option match whose groups are ticker XYZ, month Jan, year 24, strike 50.00 and pc Call. At present the year becomes 2024, the month is upper-cased to JAN before the lookup in _MonthCodes, the strike parses to 50.00 under the invariant culture, and the leading c makes it a call. EnsureInstrument then receives the built symbol, the description, "USD", Option, Call, the expiry, 100, 50.00 and XYZ. EnsureOption performs the same steps in the same order on the same match, so the arguments are identical.

Failures deserve the same care. A month that _MonthCodes does not hold, or a strike such as "1.2.3" that decimal.Parse refuses, throws inside the option code today. After the move it throws inside EnsureOption and travels out through the call at the same point of the row. I add no catch and no new checks, so the exception and its message are the ones raised now.

For the columns I keep the names in an array called Required, next to the constants in ColumnNames, and let ColumnsAreOK ask whether all of them pass. The order of the array has to follow the present statements, not the order of the constants: Price comes before Description, and Order Number comes between Commission and Reg Fees. Since CheckColumn is given an error severity and the context, it probably reports the missing column itself, so a different order could show the user a different message.

Enumerable.All stops at the first element for which the condition is false, which is what the chain of early returns does. If a table lacks both Price and Commission, the present code passes Execution Date, Action Description and Quantity, fails on Price and returns false without looking at Commission. The new expression visits the same three names, fails on Price and returns false as well. With all nine present, both give true. The summary above the method, which says the checks run in order and stop at the first failure, therefore remains correct.

Little else has to change. The two new methods and the constant are private, and ColumnNames is a private class, so nothing new is offered to other code. The override keeps its signature. The note about the multiplier and strike of stocks moves to EnsureStock, where those values now live, while the remark that the ticker doubles as the underlying stays beside the matched stock, since it is not true of the fallback. The file already imports the regular expression namespace for Match, and the existing Linq import serves All.

A test should pin down the arguments rather than the structure. With a recording database service, one matched stock, one option and one description that fits neither pattern should each produce a single call with the nine expected values, including the multiplier of 1 or 100 and the "USD" currency. For the columns, a table missing two required names should fail on the earlier one only, and a table missing just Order Number should still be refused. Those cases would catch the two slips this kind of change invites, swapped arguments and a reordered or shortened list.

@@ -35,6 +35,11 @@
         /// ".
         /// </summary>
         Regex _StockPattern = new Regex(@"(?<ticker>.*?)\s-\s(?<description>.*)");
+        /// <summary>
+        /// Every instrument is created in this currency, whatever the base currency is.
+        /// </summary>
+        private const string InstrumentCurrency = "USD";
+
         public OptionsExpress()
         {
             // Display texts and the importer ID.
@@ -122,21 +127,11 @@
                         PriraTor.Common.IHistoricalInstrument inst = null;
 
                         var m = _StockPattern.Match(Description);
-                        // Stocks get a multiplier of 1 and a strike of 0, and the ticker doubles
-                        // as the underlying symbol.
-                        int shares = 1;
                         if (m.Success)
                         {
-                            //No multiplier
-                            inst = _ImportContext.DatabaseService.EnsureInstrument(m.Groups["ticker"].Value,
-                                m.Groups["description"].Value,
-                                "USD",
-                                InstrumentType.Stock,
-                                OptionType.None,
-                                null,
-                                shares,
-                                0,
-                                m.Groups["ticker"].Value);
+                            // The ticker doubles as the underlying symbol.
+                            var ticker = m.Groups["ticker"].Value;
+                            inst = EnsureStock(ticker, m.Groups["description"].Value, ticker);
                         }
                         else
                         {
@@ -147,31 +142,7 @@
                         // When the stock pattern failed, m now holds the option match tested here.
                         if (inst == null && m.Success)
                         {
-                            var underlying = m.Groups["ticker"].Value;
-                            // The two-digit year is read as 20xx and the month abbreviation is
-                            // mapped through _MonthCodes after upper-casing. For example, "Jan24"
-                            // gives January 1, 2024, the date passed to the expiration helper.
-                            var expirationDate = PriraTor.Plugin.Import.Utils.GetExpirationDateUsOption(new DateTime(2000 + int.Parse(m.Groups["year"].Value), _MonthCodes[m.Groups["month"].Value.ToUpper()], 1));
-                            // The invariant culture makes "50.00" parse as fifty in every locale.
-                            var strike = decimal.Parse(m.Groups["strike"].Value, CultureInfo.InvariantCulture);
-                            // Any put/call word starting with "c" is a call; everything else is a
-                            // put.
-                            var pc = m.Groups["pc"].Value.ToLower().StartsWith("c") ? OptionType.Call : OptionType.Put;
-                            // The instrument's ticker is this built symbol, while the raw
-                            // description becomes its name.
-                            var symbol = Utils.Create2010OptionSymbologyTicker(underlying, expirationDate, pc, strike);
-
-                            // Options are fixed to USD with a multiplier of 100, with the parsed
-                            // ticker as underlying.
-                            inst = _ImportContext.DatabaseService.EnsureInstrument(symbol,
-                                            Description,
-                                            "USD",
-                                            InstrumentType.Option,
-                                            pc,
-                                            expirationDate,
-                                            100,
-                                            strike,
-                                            underlying);
+                            inst = EnsureOption(m, Description);
                         }
 
                         // Descriptions matching neither pattern are still imported as a stock
@@ -180,15 +151,7 @@
                         {
                             // Fallback stocks get an empty underlying symbol, unlike matched
                             // stocks.
-                            inst = _ImportContext.DatabaseService.EnsureInstrument(Description,
-                                                Description,
-                                                "USD",
-                                                InstrumentType.Stock,
-                                                OptionType.None,
-                                                null,
-                                                1,
-                                                0,
-                                                "");
+                            inst = EnsureStock(Description, Description, "");
                         }
 
                         //Entry
@@ -220,22 +183,58 @@
         }
 
         /// <summary>
+        /// Stocks have no option type and no expiry, a multiplier of 1 and a strike of 0.
+        /// </summary>
+        private PriraTor.Common.IHistoricalInstrument EnsureStock(string ticker, string name, string underlying)
+        {
+            return _ImportContext.DatabaseService.EnsureInstrument(ticker,
+                name,
+                InstrumentCurrency,
+                InstrumentType.Stock,
+                OptionType.None,
+                null,
+                1,
+                0,
+                underlying);
+        }
+
+        /// <summary>
+        /// Builds the option from a successful option pattern match. Options have a multiplier of
+        /// 100, with the parsed ticker as underlying.
+        /// </summary>
+        private PriraTor.Common.IHistoricalInstrument EnsureOption(Match match, string description)
+        {
+            var underlying = match.Groups["ticker"].Value;
+            // The two-digit year is read as 20xx and the month abbreviation is mapped through
+            // _MonthCodes after upper-casing. For example, "Jan24" gives January 1, 2024, the date
+            // passed to the expiration helper.
+            var expirationDate = PriraTor.Plugin.Import.Utils.GetExpirationDateUsOption(new DateTime(2000 + int.Parse(match.Groups["year"].Value), _MonthCodes[match.Groups["month"].Value.ToUpper()], 1));
+            // The invariant culture makes "50.00" parse as fifty in every locale.
+            var strike = decimal.Parse(match.Groups["strike"].Value, CultureInfo.InvariantCulture);
+            // Any put/call word starting with "c" is a call; everything else is a put.
+            var pc = match.Groups["pc"].Value.ToLower().StartsWith("c") ? OptionType.Call : OptionType.Put;
+            // The instrument's ticker is this built symbol, while the raw description becomes its
+            // name.
+            var symbol = Utils.Create2010OptionSymbologyTicker(underlying, expirationDate, pc, strike);
+
+            return _ImportContext.DatabaseService.EnsureInstrument(symbol,
+                description,
+                InstrumentCurrency,
+                InstrumentType.Option,
+                pc,
+                expirationDate,
+                100,
+                strike,
+                underlying);
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first column whose check fails, so later columns
         /// are not checked. Order Number is required here too.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
-            if (!Utils.CheckColumn(ColumnNames.ExecutionDate, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.ActionDescription, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Quantity, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Price, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Description, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.Commission, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.OrderNumber, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.RegFees, table, MessageType.Error, _ImportContext)) return false;
-            if (!Utils.CheckColumn(ColumnNames.TotalCost, table, MessageType.Error, _ImportContext)) return false;
-
-            return true;
+            return ColumnNames.Required.All(column => Utils.CheckColumn(column, table, MessageType.Error, _ImportContext));
         }
 
         /// <summary>
@@ -253,6 +252,22 @@
             public const string RegFees = "Reg Fees";
             public const string TotalCost = "Total Cost";
             public const string OrderNumber = "Order Number";
+
+            /// <summary>
+            /// Every column the file must have, in the order they are checked.
+            /// </summary>
+            public static readonly string[] Required =
+            {
+                ExecutionDate,
+                ActionDescription,
+                Quantity,
+                Price,
+                Description,
+                Commission,
+                OrderNumber,
+                RegFees,
+                TotalCost
+            };
         }
     }
 }
